The defence constants per state level are kept as two comma-separated strings, `Coefficient_Defence` for players and `monster_Defence` for monsters. Nothing in the config turns them into numbers, checks that each holds exactly 13 values, or says what happens outside levels 0..12. Every consumer has to split and parse the text itself, and a malformed table only shows up deep inside damage calculation.

The config should hand out the defence value for a given state level directly, with levels outside the range handled predictably. A broken table should fail clearly, naming the setting and the bad entry. The stored string format must stay exactly as it is.

Today `XmdsConfig` keeps two tables as plain text. `Coefficient_Defence` is "4342,4342,4543,4793,5085,5411,5763,6131,6501,6855,7165,7396,7500" and `monster_Defence` is "0,100,300,800,2000,5000,10000,15000,20000,20000,20000,20000,20000". The only description is the shared comment saying they cover state levels 0..12 with 13 values each. The class offers nothing to read them. Whoever needs a number must split on commas, parse each piece, index by state level and decide what to do when the level is out of range. Nothing checks that the count really is 13 or that every piece is a number.

That is the gap. The text format is the setting, and a config loader or saved data probably fills these public fields, so I must not turn them into arrays or change their type. What is missing is a typed, checked view over the text that belongs to the config class itself. The config is what knows the table's shape.

I could add two public `int[]` properties parsed once in the constructor. That breaks as soon as the string field is overwritten after construction, which is exactly how a loader writing into `Instance` would work. The parsed values would silently go stale. Instead I keep the strings authoritative and parse on demand. I cache the parsed result together with the source string it came from. When a lookup finds that the field no longer equals the cached source, it parses again. String equality in C# compares content, so a loader that rewrites the same text just reuses the cache.

For the cache I use one small private nested class, `DefenceTable`, holding both the source string and the values. A pair of separate fields could be read half-updated by another thread: a new source alongside an old array. With a single reference that cannot happen. Each getter computes the table into a local, stores it in the field, and reads from the local. A concurrent reader may parse the same text twice, which is harmless. It never sees a table that mismatches its source.

The public surface is `GetCoefficientDefence(int stateLv)` and `GetMonsterDefence(int stateLv)`. There is also `ValidateDefenceTables()` so startup code can fail fast after loading the config, rather than on the first hit. I add `DEFENCE_STATE_LEVEL_COUNT = 13` as a public constant so the expected length has one name, and I mend the field comment to point at the getters. Nothing existing is renamed or changed. `CARD_CFG`, the battle timers and the rest stay untouched, and every current user of `XmdsConfig.Instance` compiles as before.

Out-of-range levels need a rule. A level below 0 is taken as level 0, and a level above the last entry is taken as the last entry. That matches how the tables read: the monster table already plateaus at 20000 and the player table ends at its maximum 7500. Throwing on a bad level would turn an odd state value into a combat crash, which is worse than using the nearest end.

Malformed text is different. It is a config error, and it should be loud. Parsing throws `FormatException` in three cases. The first is a null field. The second is a count other than `DEFENCE_STATE_LEVEL_COUNT`, and the message names the field and the count found. The third is an entry that is not an integer or is negative, and the message names the field, the state level and the raw entry. Each piece is trimmed first, so "4342, 4342" still parses. I reject negatives because a negative defence constant makes no sense in either table, and both defaults start at 0 or above. `FormatException` needs `using System;`, which the file does not import yet, so I add it.

With the defaults, `GetCoefficientDefence(3)` gives 4793 and `GetCoefficientDefence(12)` gives 7500. `GetCoefficientDefence(15)` also gives 7500, and `GetCoefficientDefence(-1)` gives 4342. `GetMonsterDefence(0)` gives 0 and `GetMonsterDefence(5)` gives 5000. Today none of these calls exist, and each caller's own split-and-index would throw `IndexOutOfRangeException` at level 15. Suppose `Coefficient_Defence` is set to "4342,4342". Today nothing notices until some consumer indexes past the second entry. With the new code, the first lookup or `ValidateDefenceTables()` throws a `FormatException` saying `Coefficient_Defence` needs 13 values and got 2. An entry such as "4342,abc,..." fails naming state level 1 and "abc".

A test should pin down several things: each default value at levels 0, 3 and 12, clamping at -1 and at 13, and re-parsing after the field is reassigned. For that last one, set a new 13-value string, read a level, and expect the new value. It should also check that the default text still reads the same after restoring it. The three failure modes each need a test asserting `FormatException`: wrong count, non-numeric entry and negative entry. Because `Instance` is shared, such a test must restore the original string afterwards, the way the card tests restore `CARD_CFG[0]`. The existing consumers of the strings probably still parse them their own way. Moving them onto the getters is a separate step once this lands, and nothing here forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CommonAI.Data;
 
@@ -51,10 +52,17 @@
         public int S_ArtifactDamage = 1000;
         public float PET_HIT_DAMAGE_K = 4.0f;
         /// <summary>
+        /// Number of state levels (0..12) each defence table must hold.
+        /// </summary>
+        public const int DEFENCE_STATE_LEVEL_COUNT = 13;
+        /// <summary>
         /// Defence constant per state level 0..12 for players / monsters (13 comma-separated values).
+        /// Read them through GetCoefficientDefence / GetMonsterDefence, which parse and check the text.
         /// </summary>
         public string Coefficient_Defence = "4342,4342,4543,4793,5085,5411,5763,6131,6501,6855,7165,7396,7500";
         public string monster_Defence = "0,100,300,800,2000,5000,10000,15000,20000,20000,20000,20000,20000";
+        private DefenceTable mCoefficientTable;
+        private DefenceTable mMonsterTable;
 
         /// <summary>
         /// Card-ball settings per profession; slot 0 serves monsters and professions without an entry.
@@ -69,6 +77,77 @@
         /// </summary>
         public bool CARD_OPEN_TEST = false;
         public List<CardType> CARD_GET_LIST = new List<CardType>();
+
+        /// <summary>
+        /// Player defence constant for a state level; levels outside 0..12 use the nearest end.
+        /// </summary>
+        public int GetCoefficientDefence(int stateLv)
+        {
+            DefenceTable table = DefenceTable.Refresh(mCoefficientTable, Coefficient_Defence, nameof(Coefficient_Defence));
+            mCoefficientTable = table;
+            return table.Get(stateLv);
+        }
+
+        /// <summary>
+        /// Monster defence for a state level; levels outside 0..12 use the nearest end.
+        /// </summary>
+        public int GetMonsterDefence(int stateLv)
+        {
+            DefenceTable table = DefenceTable.Refresh(mMonsterTable, monster_Defence, nameof(monster_Defence));
+            mMonsterTable = table;
+            return table.Get(stateLv);
+        }
+
+        /// <summary>
+        /// Parses both defence tables now, throwing FormatException if either is malformed.
+        /// </summary>
+        public void ValidateDefenceTables()
+        {
+            GetCoefficientDefence(0);
+            GetMonsterDefence(0);
+        }
+
+        private sealed class DefenceTable
+        {
+            private readonly string mSource;
+            private readonly int[] mValues;
+
+            private DefenceTable(string source, int[] values)
+            {
+                mSource = source;
+                mValues = values;
+            }
+
+            public static DefenceTable Refresh(DefenceTable current, string source, string name)
+            {
+                if (current != null && current.mSource == source)
+                    return current;
+                return new DefenceTable(source, Parse(source, name));
+            }
+
+            public int Get(int stateLv)
+            {
+                if (stateLv < 0) stateLv = 0;
+                else if (stateLv >= mValues.Length) stateLv = mValues.Length - 1;
+                return mValues[stateLv];
+            }
+
+            private static int[] Parse(string source, string name)
+            {
+                if (source == null)
+                    throw new FormatException(name + " is not set");
+                string[] parts = source.Split(',');
+                if (parts.Length != DEFENCE_STATE_LEVEL_COUNT)
+                    throw new FormatException(name + " needs " + DEFENCE_STATE_LEVEL_COUNT + " values, got " + parts.Length);
+                int[] values = new int[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!int.TryParse(parts[i].Trim(), out values[i]) || values[i] < 0)
+                        throw new FormatException(name + " has a bad value at state level " + i + ": \"" + parts[i] + "\"");
+                }
+                return values;
+            }
+        }
     }
 
     /// <summary>
